The new-conversation modal always offers injured party, caseworker and local assessor, apart from the user's own role. A page that wants a conversation with only some of them cannot restrict the choice. Let the opener limit it through an optional OfferedRoles parameter, with today's choice as the default.

When the modal initialises, it builds a fixed combination of InjuredParty, Caseworker and LocalAssessor, clears the bits in UserRole, and adds every matching enum value except None to _participantOptions. The only thing an opener can influence is UserRole. Passing extra bits there would hide a role, but it would also misstate who the user is, so it is a poor way to express a restriction.

I want a separate parameter that defaults to all three roles and is intersected with that same set before the user's own bits are cleared. The intersection matters: if the parameter simply replaced the fixed combination, an opener could offer a role this form never offers today. Narrowing only keeps the form's own rule in force. The three-role combination then serves both as the default and as the limit, so it deserves a single constant instead of being written twice. A non-nullable parameter with a default is enough, since null would mean nothing that the full set does not already say.

With UserRole set to Caseworker, the present lines offer InjuredParty and LocalAssessor, and there is no way to ask for fewer. With the new lines the same user gets those same two when OfferedRoles is left alone, and only InjuredParty when OfferedRoles is InjuredParty. ConversationListPage opens this modal through ModalService.Show with a parameters object; as the new parameter is optional, that call keeps compiling and keeps its current choices.

If OfferedRoles contains nothing but the user's own role, or is None, the mask comes out empty. The existing None filter then matters, because HasFlag(None) is true even for an empty mask, and the option list simply stays empty. A test should pin down the default, a narrowed set, the empty case, and that the user's own role stays out even when the opener lists it. The comments describing the offered roles also need adjusting, since they present the fixed set as the whole story.

@@ -1,7 +1,8 @@
 /*
  * Blazor modal form for choosing the participant roles of a new conversation and creating it
  * through the conversation service. On init it wraps the model in an EditContext and offers the
- * injured party, caseworker and local assessor roles minus the user's own role. Picking a role ORs
+ * injured party, caseworker and local assessor roles, as far as OfferedRoles allows them, minus the
+ * user's own role. Picking a role ORs
  * it into the model's flag field; removing one clears that bit. A JS module imported after the
  * first render resets the selector; a valid submit creates the conversation and closes with its
  * id.
@@ -30,6 +31,18 @@
     public CreateConversationModel? Conversation { get; set; }
     [Parameter] 
     public CaseFileRole UserRole { get; set; }
+
+    // Every role that can take part in a conversation.
+    private const CaseFileRole ConversationRoles =
+        CaseFileRole.InjuredParty | CaseFileRole.Caseworker | CaseFileRole.LocalAssessor;
+
+    /// <summary>
+    /// Optional limit on the roles to choose from, e.g. InjuredParty offers only the injured party.
+    /// It can only narrow the conversation roles; the user's own role is never offered.
+    /// </summary>
+    [Parameter]
+    public CaseFileRole OfferedRoles { get; set; } = ConversationRoles;
+
     [CascadingParameter] 
     public BlazoredModalInstance ModalInstance { get; set; } = default!;
 
@@ -62,9 +75,9 @@
         if (Conversation != null)
             Context = new EditContext(Conversation);
 
-        // Masking out the user's own bits means a Caseworker user is offered only InjuredParty and
-        // LocalAssessor; None is filtered because HasFlag(None) is always true.
-        var conversationRoles = (CaseFileRole.InjuredParty | CaseFileRole.Caseworker | CaseFileRole.LocalAssessor) & ~UserRole;
+        // Masking out the user's own bits means a Caseworker user is offered at most InjuredParty
+        // and LocalAssessor; None is filtered because HasFlag(None) is always true.
+        var conversationRoles = ConversationRoles & OfferedRoles & ~UserRole;
         foreach (var role in Enum.GetValues<CaseFileRole>().Where(x => conversationRoles.HasFlag(x) && x != CaseFileRole.None))
         {
             _participantOptions.Add(role);
